The eight input boxes on this lookup form are spelled out again in the constructor, Build, Fill and Keep, and the special treatment of validation code and default description is repeated in Fill, New and Edit. The length cap of 5 for validation code even stands in two places. Adding or changing a field means finding every list, and a missed one silently fails to load, save or lock. Each field's column, type, length and restrictions should be stated once and followed everywhere. Users and the host must see no difference in behaviour.

The form has eight input boxes, and what is known about each one is scattered. The constructor subscribes each box to a focus handler and to a value handler, Build gives each a data type and usually a length, Fill copies a record column into each, and Keep copies each back. Those are five hand-kept lists of the same eight things, and nothing ties them together.

The cost shows when a field changes. A ninth box left out of Keep would still load, accept typing and raise IsUpdated, and its value would then be dropped without any error. One left out of the value-handler list would save correctly but never mark the form as changed. The compiler catches none of this, because every list is valid on its own.

The exceptions are scattered too. Fill turns validation code back into a String box with MaxLength 5, repeating what Build already says, so raising the cap in Build alone would give non-coders the old cap again as soon as an existing record is filled. Fill and Edit each disable validation code and default description by name. New names validation code once more to turn it into a list of LU_ProviderServices entries.

I want one description per box: the control, the attribute that names its record column, the data type, the cap, whether only coders may change it on an existing record, and which validation list non-coders get on a new record. A small private nested class holds that, and an array of eight entries is created in the constructor. Each of the methods then loops over the array instead of keeping its own list.

I consider a dictionary keyed by attribute name, but order matters here and an array states it plainly. Setting InputText probably raises the value-changed event, and the user description handler copies its text into the default description box while the record's ValidateDescription is empty. Fill therefore has to set user description first and default description after it, so that the stored value wins. The array keeps the present order, and a comment on it says why.

Another way would be to hang the attribute name on each control, for instance in TagText, and walk the Controls collection. I reject that. Walking the controls would follow layout order rather than the order I need, and I would have to check whether TagText is already used for something else. Explicit entries are also easier to read in one glance.

The creation order in the constructor needs care. The entries hold references to the controls, so they have to be created after InitializeComponent, and Build loops over them, so they have to exist before Build runs. MaintenanceElements is still assigned ahead of Build for the same reason as today. The constructor signature stays as it is; cMaintLookUpElements constructs the form with itself as the single argument, and that call keeps compiling unchanged.

The two date boxes need a deliberate rule. Build sets no MaxLength for Valid From and Valid To, and assigning 0 to them explicitly might not be equivalent, since the setter could do more than store a number. So an entry with MaxLength 0 means that the property is not touched at all. The helper that builds one box assigns the cap only when it is above zero, and Fill uses the same helper, which leaves the number 5 in a single entry.

Event wiring becomes simpler. The handlers for user display code and validation code do nothing except set IsUpdated, exactly like the shared one, so every box can use the shared handler and those two can go. User description needs its extra copying step, so it gets the shared handler in the loop and its own handler afterwards. The flag is thus still raised before any text is copied, as it is today, and the special handler no longer has to set it itself.

Take an existing record opened by a non-coder. At present Fill rebuilds validation code as String, sets MaxLength to 5, loads the values, and later disables validation code and default description. With the entries, the loop in Fill finds one box with a validation list, builds it as String with cap 5 through the helper, loads all eight in the same order, and disables the two boxes marked coder-only. The outcome is identical; the facts just come from the entries.

Take next a record whose stored user description is "Clinic" and whose stored default description is empty. Today Fill sets the user description box to "Clinic", the handler may copy "Clinic" into the default description box, and the next line puts the empty stored value back. The loop produces the same sequence, because the user description entry stands third and the default description entry fourth. Keep writes columns in the same sequence too, which would matter if two attributes ever named the same column.

For New, a non-coder still gets validation code as a ComboValidation box showing ValidateCode, with 40 and LU_ProviderServices passed exactly as now. Only validation code has a list name in its entry, so no other box is converted. I leave the choice between coder and non-coder in New, Fill and Edit where it is, because the three methods ask it under different conditions: Fill also looks at the record state, while Edit does not. Folding those conditions together would risk changing who may type where.

A few comments need attention. The constructor summary has to mention that the entries sit between InitializeComponent and Build. The remark in Fill about the two boxes ending up disabled should speak of the coder-only boxes, and the one in New should explain the list name. The summary of the user description handler should say that the flag is raised by the shared handler. The remark on attribute names above the load stays accurate and can remain.

Tests should pin down equivalence. With a fake record, Fill followed by Keep should leave all eight columns as they were, and Fill should end with IsUpdated false. Changing any single box should set it. For a non-coder, validation code and default description should be disabled after Fill of an existing record and after Edit, and validation code should accept 5 characters again once an existing record is filled after New. A coder should keep both boxes enabled in Edit, and the date boxes should never have a cap assigned.

@@ -60,38 +60,74 @@
 		private System.Windows.Forms.Label lblInterfaceOut;
 
 		/// <summary>
-		/// Order matters: InitializeComponent creates the boxes, and MaintenanceElements must be
-		/// set before Build, because Build reads CoreController from it.
+		/// Everything that differs from one input box to the next. The event wiring, Build, Fill,
+		/// New, Edit and Keep all work from these entries.
+		/// </summary>
+		private class InputField
+		{
+			public InputField(MaintenanceInputBox inputBox, string columnAttribute, eMaintenanceInputDataType dataType, int maxLength)
+			{
+				InputBox = inputBox;
+				ColumnAttribute = columnAttribute;
+				DataType = dataType;
+				MaxLength = maxLength;
+			}
+
+			public MaintenanceInputBox InputBox { get; private set; }
+
+			/// <summary>
+			/// Name of the work-area attribute whose value is the record column of this box.
+			/// </summary>
+			public string ColumnAttribute { get; private set; }
+
+			public eMaintenanceInputDataType DataType { get; private set; }
+
+			/// <summary>
+			/// 0 means that no length cap is assigned to the box.
+			/// </summary>
+			public int MaxLength { get; private set; }
+
+			/// <summary>
+			/// True when non-coders cannot change the value on an existing record.
+			/// </summary>
+			public bool IsCoderOnly { get; set; }
+
+			/// <summary>
+			/// Validation list that non-coders choose from on a new record; null when the value is
+			/// always typed.
+			/// </summary>
+			public string NewRecordList { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per input box, in the order in which Fill loads and Keep writes them.
+		/// </summary>
+		private InputField[] InputFields { get; set; }
+
+		/// <summary>
+		/// Order matters: InitializeComponent creates the boxes that InputFields refers to, and
+		/// both MaintenanceElements and InputFields must be set before Build, because Build reads
+		/// CoreController from the one and loops over the other.
 		/// </summary>
 		public MaintLookUpProviderServices(IMaintenanceElements maintenanceElements)
 		{
             InitializeComponent();
 
 			MaintenanceElements = maintenanceElements;
+			InputFields = CreateInputFields();
 
 			Build();
 			cFetchLookUpLayout.Execute((long) 105, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
 
-            // Every box forwards focus to the host through the same handler.
-            mibUserDisplayCode.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibValidationCode.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibUserDescription.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibDefaultDescription.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibLookUpNote.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibValidFrom.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibValidTo.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-            mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
-
-            // Every handler below sets IsUpdated; the user description handler also copies text
+            // Every box forwards focus to the host and sets IsUpdated through the same handlers.
+            foreach (InputField inputField in InputFields) {
+                inputField.InputBox.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
+                inputField.InputBox.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+            }
+
+            // Attached after the shared handler, so IsUpdated is set before the text is copied
             // into the default description.
-            mibUserDisplayCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDisplayCode_MaintenanceInputValueChanged);
-            mibValidationCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidationCode_MaintenanceInputValueChanged);
             mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
-            mibDefaultDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibLookUpNote.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibValidFrom.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibValidTo.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibInterfaceOut.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
 
             maintenanceInterchange1.MaintenanceMultipleListChanged += new MaintenanceMultipleListChangedEvent(maintenanceInterchange1_MaintenanceMultipleListChanged);
             
@@ -109,26 +145,51 @@
 			VisibleMessageView = false;
 			VisibleStatusBar = true;
 
-			mibUserDisplayCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibUserDisplayCode.MaxLength = 50;
-
-			mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibValidationCode.MaxLength = 5;
-			
-			mibUserDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibUserDescription.MaxLength = 255;
-
-			mibDefaultDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibDefaultDescription.MaxLength = 255;
-			
-			mibLookUpNote.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibLookUpNote.MaxLength = 255;
-
-			mibValidFrom.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-			mibValidTo.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-
-			mibInterfaceOut.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			mibInterfaceOut.MaxLength = 50;
+			foreach (InputField inputField in InputFields) {
+				BuildInputBox(inputField);
+			}
+		}
+
+		/// <summary>
+		/// Gives one box its plain typed form. A box without a cap keeps the MaxLength it has.
+		/// </summary>
+		private void BuildInputBox(InputField inputField)
+		{
+			inputField.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(inputField.DataType));
+
+			if (inputField.MaxLength > 0) {
+				inputField.InputBox.MaxLength = inputField.MaxLength;
+			}
+		}
+
+		/// <summary>
+		/// User description must stay ahead of default description: loading it can copy its text
+		/// into the default description box, and the stored value has to be loaded over that.
+		/// </summary>
+		private InputField[] CreateInputFields()
+		{
+			return new InputField[] {
+				new InputField(mibUserDisplayCode, "UserCodeColumn", eMaintenanceInputDataType.String, 50),
+				new InputField(mibValidationCode, "ValidateCodeColumn", eMaintenanceInputDataType.String, 5) { IsCoderOnly = true, NewRecordList = "LU_ProviderServices" },
+				new InputField(mibUserDescription, "UserDescriptionColumn", eMaintenanceInputDataType.String, 255),
+				new InputField(mibDefaultDescription, "ValidateDescriptionColumn", eMaintenanceInputDataType.String, 255) { IsCoderOnly = true },
+				new InputField(mibLookUpNote, "LookUpNoteColumn", eMaintenanceInputDataType.String, 255),
+				new InputField(mibValidFrom, "ValidFromColumn", eMaintenanceInputDataType.Date, 0),
+				new InputField(mibValidTo, "ValidToColumn", eMaintenanceInputDataType.Date, 0),
+				new InputField(mibInterfaceOut, "InterfaceOutColumn", eMaintenanceInputDataType.String, 50)
+			};
+		}
+
+		/// <summary>
+		/// Callers decide whether the current user and record call for this.
+		/// </summary>
+		private void DisableCoderOnlyBoxes()
+		{
+			foreach (InputField inputField in InputFields) {
+				if (inputField.IsCoderOnly) {
+					inputField.InputBox.EnableControl(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,22 +225,20 @@
 			// replacing the combo form that New gives it.
 			if (MaintenanceElements.RecordState != eMaintRecordState.New) {
 				if (!(MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)) {
-					mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-					mibValidationCode.MaxLength = 5;
+					foreach (InputField inputField in InputFields) {
+						if (inputField.NewRecordList != null) {
+							BuildInputBox(inputField);
+						}
+					}
 				}
 			}
 
 			// Each attribute value names the record column for its box, e.g. the column named by
 			// "UserCodeColumn" fills the user display code; Keep writes back through the same
 			// names.
-			mibUserDisplayCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
-			mibValidationCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]];
-			mibUserDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]];
-			mibDefaultDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]];
-			mibLookUpNote.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]];
-			mibValidFrom.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]];
-			mibValidTo.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]];
-			mibInterfaceOut.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]];
+			foreach (InputField inputField in InputFields) {
+				inputField.InputBox.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[inputField.ColumnAttribute]];
+			}
 
 			FillInterfaceValue();
 			
@@ -187,12 +246,11 @@
 			// records.
 			cSetXceedControlsRecordState.Execute(this.Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit | MaintenanceElements.RecordState == eMaintRecordState.New);
 
-			// Runs after the record-state pass so that, for non-coders on existing records, these
-			// two boxes end up disabled.
+			// Runs after the record-state pass so that, for non-coders on existing records, the
+			// coder-only boxes end up disabled.
 			if (MaintenanceElements.RecordState != eMaintRecordState.New) {
 				if (!(MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)) {
-					mibValidationCode.EnableControl(false);
-					mibDefaultDescription.EnableControl(false);
+					DisableCoderOnlyBoxes();
 				}
 			}
 
@@ -216,9 +274,13 @@
 			cSetXceedControlsRecordState.Execute(this.Controls, true);
 
 			if (!(MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)) {
-				// For non-coders, a new record's validation code is chosen from the
-				// "LU_ProviderServices" validation list rather than typed.
-				mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.ValidateCode, 40, "LU_ProviderServices", ""));
+				// For non-coders, a box with a NewRecordList (the validation code) is chosen from
+				// that validation list on a new record rather than typed.
+				foreach (InputField inputField in InputFields) {
+					if (inputField.NewRecordList != null) {
+						inputField.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.ValidateCode, 40, inputField.NewRecordList, ""));
+					}
+				}
 			}
 		}
 
@@ -235,8 +297,7 @@
 			cSetXceedControlsRecordState.Execute(this.Controls, true);
 
 			if (!(MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)) {
-				mibValidationCode.EnableControl(false);
-				mibDefaultDescription.EnableControl(false);
+				DisableCoderOnlyBoxes();
 			}
 		}
 
@@ -246,14 +307,9 @@
 		/// </summary>
 		private bool Keep()
 		{
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]] = mibUserDisplayCode.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]] = mibValidationCode.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]] = mibUserDescription.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]] = mibDefaultDescription.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]] = mibLookUpNote.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]] = mibValidFrom.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]] = mibValidTo.InputText;
-			MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]] = mibInterfaceOut.InputText;
+			foreach (InputField inputField in InputFields) {
+				MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[inputField.ColumnAttribute]] = inputField.InputBox.InputText;
+			}
 
 			// On a new record, when cDefaultInterfaceValue returns true for the entered user
 			// display code, the interchange is rebuilt from the record before its values are kept.
@@ -360,24 +416,13 @@
 			IsUpdated = true;
 		}
 
-		private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-
-		private void mibValidationCode_MaintenanceInputValueChanged(string value)
-		{
-			IsUpdated = true;
-		}
-
 		/// <summary>
 		/// Tests the record's stored "ValidateDescription" value, not the box. While that value is
 		/// empty, typing "Clinic" here also sets the default description box to "Clinic".
+		/// IsUpdated is set by the shared handler, which this box has as well.
 		/// </summary>
 		private void mibUserDescription_MaintenanceInputValueChanged(string value)
 		{
-			IsUpdated = true;
-
 			if (MaintenanceElements["ValidateDescription"].Length == 0) {
 				mibDefaultDescription.InputText = mibUserDescription.InputText;
 			}
